While riding, the riding animation falls out of step with the rider. A pace change made during combat is dropped, so after the fight the rider keeps the old tempo until the next pace change. Mounting in the middle of combat, or remounting after dismounting in combat, leaves the riding clips on the wrong priority. Pace changes also snap the playback speed from one value to the next.

The riding animation should always match the rider's current combat state and pace, catch up once combat ends, and move gradually between paces. Starting from idle should still begin at the right tempo.

The controller reacts to two events, one for pace and one for character state, and each handler looks only at its own moment. HandleMovementStateChanged does its work only if the character is in neither Combat nor CombatShoot. HandleStateChanged moves both riding clips to layer 4 in combat and to layer 11 otherwise. Nothing connects the two, so a pace change that arrives during a fight is neither applied nor remembered, and the end of the fight restores the layer without asking what the pace has become.

Take a rider who runs into a fight with the riding clip at speed 1.0, slows to a walk while fighting, and then relaxes. Under the present lines the walk event fails the combat condition and is lost. The state event then puts the clips back on layer 11, and the clip goes on at 1.0 although the walk speed is 0.5. It stays that way until another pace event happens to arrive, and a rider who simply keeps walking probably doesn't cause one.

The layers have a similar gap at set-up. The branch of _InitAnimations that already has an Animation only stops it and plays idle. If the rider dismounts during combat, DisableController unsubscribes while the clips are on layer 4, and the next mount leaves them on 4 even if the rider is relaxed by then. The opposite case fails too: a first mount during combat goes through GetRideAnimation, which always assigns 11, and nothing lowers it until the next state change.

The third weakness is the speed itself. The new value is written straight into the clip's speed, so a change from walk to run doubles the tempo between two frames. The cross-fade that follows targets the same riding clip, so when that clip is already playing there is nothing to blend from and the jump shows.

For the lost pace, the simplest idea is to drop the combat condition and apply everything immediately. I don't want that, because it would start cross-fades on the riding clips in the middle of a fight, which the present condition deliberately avoids. Holding the latest pace back and applying it when combat ends keeps that rule and only closes the gap afterwards. One remembered value is enough: if the rider changes pace three times in a fight, only the last one matters.

I move the body of the pace handler into _UpdatePace, which takes the character state as an argument instead of reading it from the character. The pace handler passes character.State, while the state handler passes the state that came with its event. That way the catch-up doesn't depend on whether the character's own property is already updated when the event fires, which I'd otherwise have to check. It also means a switch from Combat to CombatShoot simply leaves the pace pending, since that is still combat.

In HandleStateChanged the order matters. The layer has to be restored first, and only then may the held-back pace be applied, so that any cross-fade runs on the layer where the clips are going to stay. The catch-up happens only when a pace was actually held back. A state change outside combat with nothing pending does what it does today, which is to set the layer, and it doesn't restart any fade.

For the speed I keep a target and let Update move the clip towards it with Mathf.MoveTowards at 0.5 per second, scaled by Time.deltaTime. Walk to run is a difference of 0.5 and so takes one second, and trot to run, at 0.25, takes half a second. MoveTowards lands exactly on the target, so comparing the result with the target is a safe way to end the blend. While no blend is active, Update leaves the speed alone, so other code that plays the riding clip isn't overridden every frame.

Starting from idle is different. The riding clip isn't playing then, and a gradual change would begin from whatever speed the previous ride left behind. A rider who last ran and now sets off at a walk would begin at 1.0 and slow down for a second, which looks worse than today. So when IsPlaying is false for the riding clip I jump straight to the pace speed, and the existing 0.2 second cross-fade covers the start.

Back to the example with the new lines: the walk event during the fight is stored as pending. When the relaxed state arrives the clips return to layer 11, the target becomes 0.5, and the clip, still playing at 1.0, loses 0.01 in a frame of 0.02 seconds and reaches 0.5 after one second. For the remount example, the clips that were left on 4 are put on 11 as soon as set-up runs, and a mount in the middle of combat ends up on 4.

Dismounting needs a little care. DisableController sets enabled to false, so Update stops and a blend in progress would freeze the clip at some in-between speed. Today the clip is always left at the full speed of the last applied pace, so I complete the blend there. Set-up also clears the pending pace and the blend flag, because a pace held back in one ride has no meaning in the next one.

Both set-up paths repeat the same loop mode and layer assignments, and a comment asks that they be kept alike by hand. Since the layer now has one place that decides between 11 and 4, I route both through a shared helper. They still give the clips layer 11, and _InitAnimations then corrects that from the character's actual state. Failure behaviour stays put as well: if no matching Animation is found, _InitAnimations still fails with a null reference after GetRideAnimation, only one call earlier.

The public methods keep their names and signatures. PlayerRideCharacter calls EnableController, and set-up still waits for the next Update after that. The animal prefab code only adds the component, and with no blend active the extra check in Update does nothing there. What players will notice is the catch-up after combat, the right layer on mounting, and the softer change of tempo.

A test should pin down the combat sequence first: run, enter combat, walk, leave combat, and expect a target of 0.5 with both clips on layer 11. It should also check that going from Combat to CombatShoot applies nothing, that a remount after a dismount in combat puts the clips on 11, and that a mount in combat puts them on 4. For the speed, it should check that a change while the riding clip plays stays between the old and the new value until it arrives, that a start from idle has the pace speed at once, and that disabling halfway leaves the clip at the full pace speed.

@@ -22,6 +22,30 @@
         private float _runSpeed = 1.0f;
 
         /// <summary>
+        /// How far the playback speed moves per second towards the speed of a new pace.
+        /// </summary>
+        private float _speedChangeRate = 0.5f;
+
+        /// <summary>
+        /// The speed the riding clip is heading for, and whether it is still on its way there.
+        /// </summary>
+        private float _targetSpeed = 0.75f;
+        private bool _isBlendingSpeed = false;
+
+        /// <summary>
+        /// The latest pace, and whether it still has to be applied because it came during combat.
+        /// </summary>
+        private MovementState _pendingPace;
+        private bool _hasPendingPace = false;
+
+        /// <summary>
+        /// Layers of the riding clips. In combat they move down, so that clips on higher layers
+        /// take priority over them.
+        /// </summary>
+        private int _relaxedLayer = 11;
+        private int _combatLayer = 4;
+
+        /// <summary>
         /// Set by EnableController so that set-up runs on the next Update, not at once.
         /// </summary>
         private bool _GetAnimation = false;
@@ -37,6 +61,25 @@
                 
                 _GetAnimation = false;
             }
+
+            if (_isBlendingSpeed && _rideAnimation != null)
+            {
+                _BlendSpeed(_speedChangeRate * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the speed of the riding clip towards the target speed
+        /// </summary>
+        /// <param name="maxChange">The largest change of the speed in this call</param>
+        private void _BlendSpeed(float maxChange)
+        {
+            float speed = Mathf.MoveTowards(_rideAnimation[RidingAnimationName].speed, _targetSpeed, maxChange);
+
+            _rideAnimation[RidingAnimationName].speed = speed;
+
+            // MoveTowards never overshoots and ends exactly on the target.
+            _isBlendingSpeed = speed != _targetSpeed;
         }
 
         /// <summary>
@@ -46,9 +89,23 @@
         /// <param name="state">The MovementState of the player</param>
         private void HandleMovementStateChanged(CharacterBase character, MovementState state)
         {
-            // While in combat the pace changes are ignored; HandleStateChanged handles the layers
-            // then.
-            if (character.State != CharacterState.Combat && character.State != CharacterState.CombatShoot)
+            _UpdatePace(character, character.State, state);
+        }
+
+        /// <summary>
+        /// Fits the riding clips to the pace of the character. During combat the pace is only
+        /// remembered.
+        /// </summary>
+        /// <param name="character">The player</param>
+        /// <param name="characterState">The CharacterState which decides if the pace is applied</param>
+        /// <param name="state">The MovementState of the player</param>
+        private void _UpdatePace(CharacterBase character, CharacterState characterState, MovementState state)
+        {
+            // Only the latest pace is kept; HandleStateChanged comes back to it after the combat.
+            _pendingPace = state;
+            _hasPendingPace = _IsCombatState(characterState);
+
+            if (!_hasPendingPace)
             {
                 if (_rideAnimation != null)
                 {
@@ -70,7 +127,16 @@
                         // those rigs.
                         if (_rideAnimation[RidingAnimationName] != null)
                         {
-                            _rideAnimation[RidingAnimationName].speed = currentSpeed;
+                            _targetSpeed = currentSpeed;
+                            _isBlendingSpeed = true;
+
+                            if (!_rideAnimation.IsPlaying(RidingAnimationName))
+                            {
+                                // Coming from idle, the cross-fade covers the start, so the clip
+                                // begins at the right speed at once.
+                                _BlendSpeed(Mathf.Infinity);
+                            }
+
                             _rideAnimation.CrossFade(RidingAnimationName, 0.2f);
                         }
                     }
@@ -106,13 +172,7 @@
         public void GetRideAnimationForPlayerCharacter()
         {
             _rideAnimation = animation;
-            // The loop mode and layer 11 must match those set in GetRideAnimation so both paths
-            // behave alike.
-            _rideAnimation[RidingAnimationName].wrapMode = WrapMode.Loop;
-            _rideAnimation[RidingIdleAnimationName].wrapMode = WrapMode.Loop;
-
-            _rideAnimation[RidingAnimationName].layer = 11;
-            _rideAnimation[RidingIdleAnimationName].layer = 11;
+            _PrepareRidingClips();
 
             // Stop clears whatever the player was playing before idle starts.
             _rideAnimation.Stop();
@@ -154,11 +214,7 @@
             // fails.
             if (_rideAnimation != null)
             {
-                _rideAnimation[RidingAnimationName].wrapMode = WrapMode.Loop;
-                _rideAnimation[RidingAnimationName].layer = 11;
-
-                _rideAnimation[RidingIdleAnimationName].wrapMode = WrapMode.Loop;
-                _rideAnimation[RidingIdleAnimationName].layer = 11;
+                _PrepareRidingClips();
             }
         }
 
@@ -172,6 +228,12 @@
             _Character.MovementStateChanged -= HandleMovementStateChanged;
             _Character.StateChanged -= HandleStateChanged;
 
+            if (_isBlendingSpeed && _rideAnimation != null)
+            {
+                // Update will not run any more, so the clip gets its final speed here.
+                _BlendSpeed(Mathf.Infinity);
+            }
+
             enabled = false;
         }
 
@@ -194,17 +256,13 @@
         /// <param name="state"></param>
         private void HandleStateChanged(CharacterBase character, CharacterState state)
         {
-            if (state == CharacterState.Combat || state == CharacterState.CombatShoot)
-            {
-                // In combat the riding clips move down to layer 4. Clips on higher layers then
-                // take priority over them.
-                _rideAnimation[RidingIdleAnimationName].layer = 4;
-                _rideAnimation[RidingAnimationName].layer = 4;
-            }
-            else
-            {
-                _rideAnimation[RidingIdleAnimationName].layer = 11;
-                _rideAnimation[RidingAnimationName].layer = 11;
+            // The layer comes first, so that a cross-fade to a new pace runs on the final layer.
+            _SetRidingLayer(_IsCombatState(state));
+
+            if (_hasPendingPace)
+            {
+                // The pace stays pending when the new state is still a combat state.
+                _UpdatePace(character, state, _pendingPace);
             }
         }
 
@@ -229,24 +287,50 @@
             // these names.
             _SetAnimationNames(character == null);
 
+            // Nothing of the last ride may be carried over into this one.
+            _hasPendingPace = false;
+            _isBlendingSpeed = false;
+
             _Character.MovementStateChanged += HandleMovementStateChanged;
             _Character.StateChanged += HandleStateChanged;
 
             if (_rideAnimation == null)
             {
                 GetRideAnimation();
-
-                // When no matching Animation was found, _rideAnimation is still null at this
-                // point.
-                _rideAnimation.Stop();
-                _rideAnimation.Play(RidingIdleAnimationName);
-            }
-            else
-            {
-                _rideAnimation.Stop();
-                _rideAnimation.Play(RidingIdleAnimationName);
-            }
-
+            }
+
+            // The rider can mount during combat, and the clips may still have the layer of the
+            // last ride. When no matching Animation was found, _rideAnimation is still null at
+            // this point.
+            _SetRidingLayer(_IsCombatState(_Character.State));
+
+            _rideAnimation.Stop();
+            _rideAnimation.Play(RidingIdleAnimationName);
+        }
+
+        /// <summary>
+        /// Sets the loop mode and the relaxed layer of both riding clips; _InitAnimations adapts the
+        /// layer to the state of the character
+        /// </summary>
+        private void _PrepareRidingClips()
+        {
+            _rideAnimation[RidingAnimationName].wrapMode = WrapMode.Loop;
+            _rideAnimation[RidingIdleAnimationName].wrapMode = WrapMode.Loop;
+
+            _SetRidingLayer(false);
+        }
+
+        private void _SetRidingLayer(bool inCombat)
+        {
+            int layer = inCombat ? _combatLayer : _relaxedLayer;
+
+            _rideAnimation[RidingIdleAnimationName].layer = layer;
+            _rideAnimation[RidingAnimationName].layer = layer;
+        }
+
+        private bool _IsCombatState(CharacterState state)
+        {
+            return state == CharacterState.Combat || state == CharacterState.CombatShoot;
         }
 
         private void _SetAnimationNames(bool isPlayer)
